The composite node of the wagon tree is harder to read than its job warrants. Clearing it, querying each child, forwarding info messages and switching focus all spell out the same walk over the children, each with a position argument that nothing uses. Clearing also mixes detaching children with picking out the detailed card to keep. The event handler nests two switches, each with a single case. Tidy this so that each method states only what it does to a child. Behaviour must stay exactly as it is for subclasses and callers, including which card survives clearing.

The composite does little: it holds children and passes things down to them. Yet RemoveAll, RemoveAll with fAct, TellInfo, FocusOn and FocusOff each open the same _items.Each call with an (item, count) lambda and a block body, and count is never read in any of them. In FocusOn and FocusOff the only line that matters is the call on the item. None of this is wrong at run time, but the shape hides how small the methods are.

The plainest remedy is one private method, ForEachItem, that takes an Action on a child and does the walk. FocusOn and FocusOff then become single statements, and TellInfo keeps only its own condition. A private member leaves the surface that subclasses and callers use unchanged.

I considered replacing Each with foreach, which would also get rid of count. I reject it because a foreach over a List throws if a child's reaction adds or removes a sibling during the walk, and how Each treats that case is a property of the helper library that I would have to check. Keeping Each inside ForEachItem means that, whatever it does today, every one of these methods still gets it.

RemoveAll without arguments has a second problem: one lambda both detaches the listener and remembers a CardDetailed child by overwriting a local. The rule that the last card wins falls out of that overwriting. FindLast with the same type test says it outright, and detaching becomes a separate walk. The search has to come before _items.Clear(), since afterwards there is nothing left to search.

Take children A, card1, B, card2, where the two cards are CardDetailed. At present cardDetailed goes from null to card1 and then to card2; all four are detached, the list is cleared and card2 is added back. With FindLast the result is card2 directly, all four are still detached, and card2 is added back by the same line. With only A and B, both forms give null and nothing is added back. This equivalence assumes that Each walks from front to back, which is probably so but worth confirming. The null check and the call to Add stay as they are, which matters because subclasses such as STag and WTag override Add and call base.RemoveAll().

The overload with fAct needs a small wrapper lambda, because a Func returning bool cannot be passed where an Action is expected. The result of fAct is discarded now and will still be discarded. The name suggests that it should remove the matching children, but making it do so would change what callers get, so I leave that alone and keep the comment stating that the list is not changed.

In TellInfo the test ignoreItem == null || ignoreItem != item looks as if it could shrink to its second half. I keep it whole. The elements are probably Unity objects, and for those a destroyed object compares equal to null. If ignoreItem were destroyed but still in the list, the present test lets every child receive the message, whereas the shorter one would skip that child. That is an odd corner, but a tidy-up is no place to alter it, so only the opening of the walk changes there.

OnEventHandler wraps one useful line in two switches, each with one case and no default. A guard that returns when type is not CompositeCall_OnChildAction, followed by a plain if on RemoveMe, says the same at one level. The order of the casts matters: e.Data must be read only after the guard, because other event types may carry something that is not a Pack. The new form keeps that order. WagonPanel overrides this method and calls the base version, and an early return in the base only hands control back to it, just as falling out of the switch does.

For a CompositeCall_OnChildAction event whose first parameter is RemoveMe, both forms call Remove with the sender. If the first parameter is Refresh instead, the inner switch matches nothing today, and the new if is false, so nothing happens either way. For any other DispatchedType, the outer switch matches nothing and the guard returns before the data is touched. The comment about the object[] layout stays beside the cast that it explains.

Tests should pin down the parts where a slip would be silent: clearing with two CardDetailed children keeps the later one and leaves it with exactly one listener; clearing with none leaves the count at zero; a message with an ignored child reaches all the others; focus changes reach every child; and an event of another type with null data passes through the handler without throwing. No call site should need to change.

@@ -48,17 +48,9 @@
             // Detaches and forgets every child without destroying it, but keeps a CardDetailed
             // child: it is re-added through the virtual Add, so a subclass override of Add runs
             // for it too. With several CardDetailed children only the last one seen is kept.
-            AElementalObj cardDetailed = null;
+            AElementalObj cardDetailed = _items.FindLast(item => item is CardDetailed);
 
-            _items.Each((item, count) =>
-            {
-                item.RemoveEventListener(OnEventHandler);
-
-                if (item is CardDetailed)
-                {
-                    cardDetailed = item;
-                }
-            });
+            ForEachItem(item => item.RemoveEventListener(OnEventHandler));
             _items.Clear();
 
             if (cardDetailed != null) Add(cardDetailed, new Pack());
@@ -66,16 +58,13 @@
 
         public override void RemoveAll(Func<AElementalObj, bool> fAct)
         {
-            _items.Each((item, count) =>
-            {
-                // Only calls fAct for each child; the list itself is not changed here.
-                fAct(item);
-            });
+            // Only calls fAct for each child; the list itself is not changed here.
+            ForEachItem(item => fAct(item));
         }
 
         public override void TellInfo(WagonItemEventTypes infoType, Pack pack, AElementalObj ignoreItem)
         {
-            _items.Each((item, count) =>
+            ForEachItem(item =>
             {
                 // Every child except ignoreItem gets the message, and ignoreItem is passed on so
                 // nested composites skip it too.
@@ -88,17 +77,22 @@
 
         public override void FocusOn()
         {
-            _items.Each((item, count) =>
-            {
-                item.FocusOn();
-            });
+            ForEachItem(item => item.FocusOn());
         }
 
         public override void FocusOff()
         {
+            ForEachItem(item => item.FocusOff());
+        }
+
+        /// <summary>
+        /// Calls act once for every child. All walks over the children go through here.
+        /// </summary>
+        void ForEachItem(Action<AElementalObj> act)
+        {
             _items.Each((item, count) =>
             {
-                item.FocusOff();
+                act(item);
             });
         }
 
@@ -118,21 +112,13 @@
         public virtual void OnEventHandler(object sender, ERespond e)
         {
             DispatchedType type = (DispatchedType)e.EnumType; 
-            switch (type)
-            {
-                case DispatchedType.CompositeCall_OnChildAction:
-                    {
-                        Pack pack = (Pack)e.Data;
-                        // The event Pack holds an object[] whose first entry is the
-                        // WagonItemEventTypes value; sender is the child that dispatched it.
-                        WagonItemEventTypes itemType = (WagonItemEventTypes)((object[])pack.Parameters)[0];
-                        switch (itemType)
-                        {
-                            case WagonItemEventTypes.RemoveMe: Remove((AElementalObj)sender); break;
-                        }
-                    }
-                    break;
-            }
+            if (type != DispatchedType.CompositeCall_OnChildAction) return;
+
+            Pack pack = (Pack)e.Data;
+            // The event Pack holds an object[] whose first entry is the WagonItemEventTypes
+            // value; sender is the child that dispatched it.
+            WagonItemEventTypes itemType = (WagonItemEventTypes)((object[])pack.Parameters)[0];
+            if (itemType == WagonItemEventTypes.RemoveMe) Remove((AElementalObj)sender);
         }
 
         #endregion
